When a user switches the unit type box from metric to imperial and back, the unit box always returns to the default unit of that type, and the unit chosen before is lost. Someone who works in a non-default unit must pick it again after every switch, even one made only to look. Switching back to a type should bring back the unit that was last selected for it in the same controller. The default should still be used for a type not visited yet, or when the earlier unit is no longer offered. Data change notifications should stay as they are.

The handler for the unit type box does three things when the user makes the change: it rebuilds the unit list for the new type, asks the settings for that type's default unit and selects it, then raises DataChanged once. Nothing in that sequence looks at what was selected earlier. PopulateUnitList clears both _unitDictionary and the unit combo before filling them, so the old choice is gone once the list is rebuilt, and the default is the only value left to select.

This matters because the selected unit is the result of the control. Both the scale bar settings and the length scale form subscribe to DataChanged and copy CurrentUnitID into their data's UnitID. A quick look at the other type therefore probably ends with a different unit stored than the one the user had picked, unless the user notices and picks it again.

I want one remembered unit ID per LengthUnitType, held for the lifetime of the controller. The obvious place to record it is the unit box's own handler, but that covers only units picked by hand there. A unit assigned from code through CurrentUnitID should count too, since that is how a form opens with its saved unit. Recording in every path that selects a unit would scatter the same step around, and a later path could easily miss it.

Recording at the moment of departure avoids that. PopulateUnitList is where the old list is thrown away, so just before the clears I can read CurrentUnitID and store it, however it came to be selected. The catch is that the unit type box already shows the new type when its handler runs, so it cannot say which type the old ID belongs to. I therefore keep the type of the list now loaded in its own field and update it only after the old ID is stored. On the first fill there is nothing selected, CurrentUnitID should give an empty string, and the empty check means the field's initial value is never used as a key.

On the way in, the handler asks a small helper for the ID to select. It prefers the remembered one but only if the freshly filled _unitDictionary still contains it; otherwise it falls back to GetDefaultUnitForType as today. The settings object is supplied from outside, so its units could probably change while the controller is alive, and a stale ID would otherwise leave the box with nothing selected. An exact comparison is enough, because the remembered ID was itself read out of that dictionary. The helper has to run after PopulateUnitList, which is the order the handler already has.

Take a metric list with IDs "m" and "mm", default "m", and an imperial list with default "ft". The user picks "mm", switches to imperial and then back to metric. Under the present lines the two switches select "ft" and then "m". Under the new lines the first switch stores "mm" for metric and still selects "ft", because imperial has no entry yet; the second stores "ft" for imperial and selects "mm". If "mm" has left the metric list in the meantime, the second switch selects "m".

The default also gets stored when it is the unit being left. That is deliberate: it was the selected unit, and returning to it is what the user expects. The only visible effect is that a default changed in the settings mid-session does not displace a unit already shown for that type. DataChanged still fires once per user switch, after the selection is settled, and the recording sits inside the existing suppression block, where it only reads the selection.

A test should pin down the round trip for a unit picked by hand and for one assigned through CurrentUnitID, the default on a first visit, the fallback when the remembered unit has disappeared, and a single DataChanged per switch. The comment in the handler speaks only of the default unit, so it has to be reworded along with the behaviour.

@@ -22,6 +22,16 @@
         private LengthUnitSettings _settings;
         private Dictionary<int, string> _unitDictionary;
         /// <summary>
+        /// The unit ID that was selected for each system when its list was last replaced.
+        /// </summary>
+        private Dictionary<LengthUnitType, string> _lastUnitIDs;
+        /// <summary>
+        /// The system whose units are in the unit list now. The unit type box cannot tell this
+        /// while a switch is under way, because it already shows the new system. Only meaningful
+        /// once the list has been filled.
+        /// </summary>
+        private LengthUnitType _listedUnitType;
+        /// <summary>
         /// Set while code changes the combo boxes. Helpers save and restore the previous value
         /// instead of clearing it, so a nested call does not end the outer call's suppression.
         /// </summary>
@@ -51,6 +61,7 @@
                 cboxUnit.SelectedIndexChanged += new EventHandler(cboxUnit_SelectedIndexChanged);
 
                 _unitDictionary = new Dictionary<int, string>();
+                _lastUnitIDs = new Dictionary<LengthUnitType, string>();
             }
             finally
             {
@@ -152,6 +163,15 @@
             try
             {
 
+                // Keep the selection of the list being replaced, so that switching back to its
+                // system can restore it.
+                string listedUnitID = CurrentUnitID;
+                if (!string.IsNullOrEmpty(listedUnitID))
+                {
+                    _lastUnitIDs[_listedUnitType] = listedUnitID;
+                }
+                _listedUnitType = unitType;
+
                 _unitDictionary.Clear();
                 _cbListUnit.Clear();
 
@@ -180,20 +200,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the unit to select after a switch to the given system: the one last selected
+        /// for it, or the system's default. Call it after the unit list has been filled.
+        /// </summary>
+        private string GetUnitIDToRestore(LengthUnitType unitType)
+        {
+            string unitID;
+
+            // A remembered unit that is no longer in the list must not be selected.
+            if (_lastUnitIDs.TryGetValue(unitType, out unitID) && _unitDictionary.ContainsValue(unitID))
+            {
+                return unitID;
+            }
+
+            return _settings.GetDefaultUnitForType(unitType);
+        }
+
         private void cboxUnitType_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
                 // For a user change, the handler rebuilds the list for the new system, selects
-                // that system's default unit, then raises DataChanged once. UpdateUIForUnit sets
-                // the flag, so the unit box's handler does not raise a second event.
+                // the unit last used for that system or else its default unit, then raises
+                // DataChanged once. UpdateUIForUnit sets the flag, so the unit box's handler does
+                // not raise a second event.
                 if (!_changedByCode)
                 {
                     LengthUnitType unitType = (LengthUnitType)_cbListUnitType.CurrentItemInt;
                     PopulateUnitList(unitType);
 
-                    string defaultUnitID = _settings.GetDefaultUnitForType(unitType);
-                    UpdateUIForUnit(defaultUnitID);
+                    string unitID = GetUnitIDToRestore(unitType);
+                    UpdateUIForUnit(unitID);
 
                     FireEvent_DataChanged();
                 }
